The frequency display highlights the selected digit, but a host page cannot learn which digit is selected or how large one step is. Selection changes, by tap or by index, are silent. Hosts need this to show the current tuning step and keep other UI in sync.

Today `SelectDigit` clamps the index into `_selectedDigit` and recolours the boxes. `SelectDigitFromRelativeX` also ends by calling `SelectDigit`. Nothing public reports the result: there is no getter for the index and no event for it. The only signal the control raises is `FrequencyChanged`. A page that wants to show something like "step 1 kHz" next to the dial, or save the user's chosen digit, has to track every call itself. It also cannot follow taps at all, because the Windows binder calls `SelectDigitFromRelativeX` directly.

I want three small public members next to `FrequencyChanged`:
- a read-only `SelectedDigit`;
- a `SelectedStep` giving the place value of that digit;
- a `SelectedDigitChanged` event carrying the new index.

`SelectedStep` uses the same `Math.Pow(10, DigitCount - _selectedDigit - 1)` that `StepSelectedDigit` uses, so the number shown matches what a step actually adds. I raise the event inside `SelectDigit` rather than in each caller, because both selection paths already go through it. A settable property would overlap with the existing `SelectDigit(int)` method, so the property stays read-only and callers keep using the method.

The event fires only when the index really changes. I remember the previous value, clamp, recolour, and then compare. This has three consequences:
- The constructor's `SelectDigit(_selectedDigit)` raises nothing, since nobody can subscribe yet and the value is unchanged anyway.
- A tap that lands nearest the already-selected box raises nothing.
- An out-of-range index reports the clamped value. From the default 4, `SelectDigit(9)` moves to 7 and raises the event with 7, and `SelectedStep` becomes 1.

By contrast, `SelectDigit(4)` while 4 is selected leaves `SelectedStep` at 1000 and raises nothing. The event is raised after the colours are updated, so a handler sees the finished state.

Nothing existing changes behaviour. `FrequencyChanged` is still raised only by stepping, so the file's header comment stays true. Tests should pin down four things:
- no event on a repeated index;
- the clamped value on out-of-range input;
- a `SelectedStep` of 10000000 for index 0;
- agreement between one `StepSelectedDigit(1)` and the reported step, for example 7100000 becoming 7101000 with step 1000.

@@ -124,6 +124,18 @@
 
     public event EventHandler<long>? FrequencyChanged;
 
+    /// <summary>
+    /// Raised with the new index when the selected digit changes, whether by tap or by index.
+    /// </summary>
+    public event EventHandler<int>? SelectedDigitChanged;
+
+    public int SelectedDigit => _selectedDigit;
+
+    /// <summary>
+    /// The amount one step adds or subtracts: 1000 Hz for the default digit 4.
+    /// </summary>
+    public long SelectedStep => (long)Math.Pow(10, DigitCount - _selectedDigit - 1);
+
     public Grid TouchSurface => _display;
 
     public long Frequency
@@ -314,6 +326,7 @@
     public void SelectDigit(int index)
     {
         // Out-of-range indexes are pinned to the first or last digit.
+        int previous = _selectedDigit;
         _selectedDigit = Math.Clamp(index, 0, DigitCount - 1);
         for (int i = 0; i < DigitCount; i++)
         {
@@ -322,6 +335,11 @@
                 selected ? "#64B5F6" : "#182026");
             _labels[i].TextColor = Color.FromArgb(
                 selected ? "#102435" : "#F2F5F7");
+        }
+        // Reselecting the current digit raises nothing.
+        if (_selectedDigit != previous)
+        {
+            SelectedDigitChanged?.Invoke(this, _selectedDigit);
         }
     }
 
